The attribute-writing code in StructuredStreamWriter repeats itself. The rule that a null value is stored as a null type with nothing after it is spelled out separately for strings and for byte arrays. The "token, then id" layout is likewise written out once for elements and again for attributes. Anyone touching the format has to keep these copies in step by hand, and a slip would give a stream that cannot be read back. State each rule once. This is a pure clean-up: public methods and every byte written, including its order, must stay the same.

The writer's public surface is a handful of methods that each put a few primitives on a BinaryWriter. Two layout rules sit underneath them. The first is that a token which carries an id is followed directly by that id. The second is that an attribute consists of its token and id, then a type byte, then a value, unless the type is NullType, in which case nothing follows. Both rules are real parts of the format, yet neither has a single home in the code.

The null rule is the more noticeable copy. The string overload and the byte array overload each open with the same block: test for null, write a header with NullType, return early. After that each goes on with its own type and value. The two blocks are identical, so the only thing a reader learns from the second is that nobody has made it differ from the first. If a further reference type ever becomes an attribute, the natural move is to paste the block a third time.

The id rule is a smaller copy, but it is the same kind of problem. WriteStartElement writes StartElementToken and then the element number, and WriteAttributeHeader writes AttributeToken and then the attribute number. These are one operation with two different tokens. WriteEndElement is not part of this, because its token has no id after it, so it stays as it is.

I start at the bottom with a private WriteNumberedToken that takes the token and the id and writes them in that order. WriteStartElement becomes one call to it, and WriteAttributeHeader uses it for its first two writes before adding the type byte. The parameter is a byte and an int, so the BinaryWriter overloads picked are the same ones as today: one byte for the token, four for the id.

For the null rule I add a private WriteNullableAttributeHeader. It receives the attribute id, the type to use when there is a value, and the value itself as object, purely to test it. It writes the header with either the given type or NullType and returns whether a value has to follow. Both callers pass reference types, so handing the value over as object costs no boxing. The string and byte array overloads then only say what their value looks like when there is one.

The four overloads for int, Guid, DateTime and bool have no null case, but they all have the shape "header, then one write". I let WriteAttributeHeader return the writer so that each becomes a single statement, in which the type constant stands right beside the value it describes. That pairing is what matters in these methods, and with it on one line a mismatch such as GuidType next to a DateTime is easier to spot. It is a modest gain, but it costs only a return value on a private method.

I consider going further and passing the value write in as a delegate, so that one central method would do header, null test and value together. That would read compactly too, but every attribute would then need a closure over its value, and stepping through the writer in a debugger would become more awkward. A single method taking object and switching on the runtime type is worse still: it would box the value types and trade compile-time overload choice for a run-time failure on an unsupported type. Small helpers below the existing overloads keep the typing where it is.

Take WriteAttribute(121, "Hi"). Under the present lines the null test fails, the header goes out as AttributeToken, the four bytes of 121 and StringType, and then the string is written. Under the new lines hasValue is true, so the header gets StringType, the helper returns true, and the same string write follows. With null instead of "Hi", today's code writes AttributeToken, 121 and NullType and returns. The new code picks NullType, returns false, and the body is skipped, which leaves the same six bytes.

Byte arrays have one more case worth checking, the empty array. It is not null, so today it gets BytesType, a length of 0 and no content, and that must not collapse into the null form. The helper tests only for null and never looks at length, so an empty array still takes the value branch. An array of three bytes gives BytesType, the Int32 length 3 and the three bytes, under both versions. An empty string is likewise still a string and not a null.

Evaluation order also needs a look, because the value is now an argument in a chained call. C# evaluates the receiver first, so in the Guid overload the header is written before ToByteArray runs and before the value is written, just as the two separate statements do now. The same holds for ToBinary in the DateTime overload. If the underlying stream fails part way, it therefore fails after the same number of bytes as before.

Callers notice nothing. The program calls WriteStartElement, WriteEndElement and the WriteAttribute overloads with plain numbers and values, and none of those signatures move. StructuredStreamReader compares what it reads against the token and type constants, and I leave their use in the output untouched. The new helpers are private and have names of their own, so they cannot take part in overload resolution for a WriteAttribute call from outside.

A test for this should pin down bytes rather than only a round trip, since a round trip could hide a change made on both sides. I would write one element with an attribute of each type into a memory stream and compare the result with a fixed expected array. To that I would add a null string, a null byte array, an empty string and an empty byte array, because those are the cases that now run through shared code. Such a test should pass both before and after the clean-up, and that is the whole claim being made.

@@ -43,8 +43,7 @@
 
 		public void WriteStartElement(int element)
 		{
-			writer.Write(StartElementToken);
-			writer.Write(element);
+			WriteNumberedToken(StartElementToken, element);
 		}
 
 		public void WriteEndElement()
@@ -52,58 +51,70 @@
 			writer.Write(EndElementToken);
 		}
 
-		private void WriteAttributeHeader(int attribute, byte type)
+		/// <summary>Writes a token that carries an id: an element start or an attribute.</summary>
+		private void WriteNumberedToken(byte token, int id)
 		{
-			writer.Write(AttributeToken);
-			writer.Write(attribute);
+			writer.Write(token);
+			writer.Write(id);
+		}
+
+		/// <summary>
+		/// Writes everything of an attribute that precedes its value, and returns the writer
+		/// that the value goes to.
+		/// </summary>
+		private BinaryWriter WriteAttributeHeader(int attribute, byte type)
+		{
+			WriteNumberedToken(AttributeToken, attribute);
 			writer.Write(type);
+			return writer;
+		}
+
+		/// <summary>
+		/// Writes the header of an attribute whose value can be null. Null is a type of its own
+		/// with no value after it, so the result tells whether the value has to follow.
+		/// </summary>
+		private bool WriteNullableAttributeHeader(int attribute, byte type, object value)
+		{
+			bool hasValue = value != null;
+			WriteAttributeHeader(attribute, hasValue ? type : NullType);
+			return hasValue;
 		}
 
 		public void WriteAttribute(int attribute, string value)
 		{
-			if (value == null)
+			if (WriteNullableAttributeHeader(attribute, StringType, value))
 			{
-				WriteAttributeHeader(attribute, NullType);
-				return;
+				writer.Write(value);
 			}
-			WriteAttributeHeader(attribute, StringType);
-			writer.Write(value);
 		}
 
 		public void WriteAttribute(int attribute, int value)
 		{
-			WriteAttributeHeader(attribute, Int32Type);
-			writer.Write(value);
+			WriteAttributeHeader(attribute, Int32Type).Write(value);
 		}
 
 		public void WriteAttribute(int attribute, Guid value)
 		{
-			WriteAttributeHeader(attribute, GuidType);
-			writer.Write(value.ToByteArray());
+			WriteAttributeHeader(attribute, GuidType).Write(value.ToByteArray());
 		}
 
 		public void WriteAttribute(int attribute, DateTime value)
 		{
-			WriteAttributeHeader(attribute, DateTimeType);
-			writer.Write(value.ToBinary());
+			WriteAttributeHeader(attribute, DateTimeType).Write(value.ToBinary());
 		}
 
 		public void WriteAttribute(int attribute, bool value)
 		{
-			WriteAttributeHeader(attribute, BooleanType);
-			writer.Write(value);
+			WriteAttributeHeader(attribute, BooleanType).Write(value);
 		}
 
 		public void WriteAttribute(int attribute, byte[] value)
 		{
-			if (value == null)
+			if (WriteNullableAttributeHeader(attribute, BytesType, value))
 			{
-				WriteAttributeHeader(attribute, NullType);
-				return;
+				writer.Write(value.Length);
+				writer.Write(value);
 			}
-			WriteAttributeHeader(attribute, BytesType);
-			writer.Write(value.Length);
-			writer.Write(value);
 		}
 	}
 }
